The annotation mappers take an `ids` argument at every level, but nothing reads it: passing a set of user ids changes nothing, so a caller who wants an annotation showing only the contributions of certain users gets every item anyway. The paged form for annotation items also cannot be told who is viewing, so its like/dislike state is always empty. Every mapping form should honour the same viewer (`userId`) and author filter (`ids`), so that single, list and paged results agree, and the filter should do what its presence promises.

Right now `ToAnnotationDto` on a single annotation, its collection overload and its paged overload all accept `IEnumerable<string>? ids`, and the collection and paged ones pass it down. The single form is where it ends, though: it builds `AnnotationItems` from `u.AnnotationItems?.OrderBy(o=>o.Id).ToAnnotationItemDto(userId)` and never mentions `ids`. The parameter is a dead end, and a caller can reasonably assume it does something.

The other gap is the paged item overload. Its comment says it passes no userId, so every `IsLikedOrDisliked` comes back null. A page of items shown to a signed-in user therefore cannot say whether that user liked or disliked any of them. Yet the collection form underneath already accepts `userId`.

The ids are strings, and the only string identity these mappers compare against is the user id (`f.User.Id == userId`), so the natural meaning is "ids of users whose items to keep". I give it that meaning. A null `ids` keeps every item, exactly as today. A non-null `ids` keeps only items whose `User.Id` is in it. An empty `ids` keeps nothing, because an empty filter that meant "everything" would be a trap. An item with no `User`, or a null item, has no author to match, so the filter drops it when `ids` is given. Without `ids` such items go through the existing path unchanged.

The filter belongs in the item collection overload, `ToAnnotationItemDto(this IEnumerable<AnnotationItem>, ...)`, not in the annotation mapper. Both the annotation's item list and the paged item form go through that overload, so one implementation covers both. I could filter inside the single `ToAnnotationDto`, but then the paged item form would need its own copy. The overload gets an optional `ids` after `userId`. Existing calls with zero or one argument still bind the same way, and the single-item overload has a different receiver type, so nothing becomes ambiguous.

The overload turns from an expression into a block. It returns null for a null source, as before. It builds an `ISet<string>` once, reusing `ids` when it already is one and calling `ToHashSet` otherwise. Then it applies `Where` and the existing `Select`. The result is still lazy, which keeps the documented deferred behaviour, but the ids are read when the method is called, not on each enumeration. I note that in the doc comment. The collection `ToAnnotationDto` also becomes a block that turns `ids` into a `HashSet` once before the per-annotation `Select`. Otherwise a lazy `ids` sequence would be enumerated once per annotation, and the per-annotation calls can reuse that set without copying it.

The paged item overload gets optional `userId` and `ids` and forwards both to `Rows`. Its old comment, "Passes no userId", becomes false, so I rewrite it. A call with no arguments still produces null reactions and unfiltered rows, so current callers see no difference. The paging metadata is still copied as is. After filtering, `RowCount` describes the page before the filter, not the filtered rows. I say so in the comment rather than recompute counts, because they probably mirror the query that produced the page.

The paged annotation overload needs nothing new. It already calls the collection `ToAnnotationDto` with `userId` and `ids`, so it picks up the filter for free. The class summary gains one sentence about `ids`. The French summary on the single mapper gets `param` notes so the two arguments are documented where callers first meet them.

Here is a concrete case. An annotation has two items: Id 1 by user "b" and Id 2 by user "a". Called with `ids` = ["a"], today's code returns `AnnotationItems` with both items, ordered 1 then 2. The new code returns only item 2. With `ids` null, both codes return items 1 and 2. With `ids` empty, today gives both items and the new code gives an empty list, not null, because `AnnotationItems` was present. A null `AnnotationItems` still maps to null.

A second case covers the paged form. A page holds one item with an active like by user "a". `ToAnnotationItemDto()` gives `IsLikedOrDisliked` null, both today and after the change. `ToAnnotationItemDto("a")` does not compile today. After the change it gives true, following the same like-wins-over-dislike rule as the single-item mapper, which I leave untouched. The ordering by `Id` in the annotation mapper also stays put and runs before the filter, so kept items keep their order.

Tests should cover:
- `ids` null versus empty versus a subset on an annotation with several authors.
- An item with a null `User` present under both null and non-null `ids`.
- A lazy `ids` sequence passed to the collection `ToAnnotationDto`, checking it is enumerated once.
- The paged item form with and without `userId`, checking `IsLikedOrDisliked` and checking that `RowCount` and `TotalRowCount` are copied unchanged.
- A null page, which should still map to null.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Maps annotations and their items; a null source maps to null at every level, never to an
-    /// empty object.
+    /// empty object. The optional ids narrow the items of each annotation to those written by the
+    /// given users.
     /// </summary>
     public static class AnnotationAssembler
     {
         /// <summary>
         /// Conversions des objets Annotation en AnnotationDto
         /// </summary>
+        /// <param name="userId">User whose like/dislike state is resolved on each item; null for none.</param>
+        /// <param name="ids">User ids whose items are kept; null keeps every item, empty keeps none.</param>
         public static AnnotationDto ToAnnotationDto(this Annotation u, string? userId = null, IEnumerable<string>? ids = null)
             => u is null ? null : new()
             {
@@ -28,7 +31,7 @@
                 Creator = u.Creator?.ToUserLightDto(),
                 CreatedAt = u.CreatedAt,
                 UpdatedAt = u.UpdatedAt,
-                AnnotationItems = u.AnnotationItems?.OrderBy(o=>o.Id).ToAnnotationItemDto(userId)?.ToList(),
+                AnnotationItems = u.AnnotationItems?.OrderBy(o=>o.Id).ToAnnotationItemDto(userId, ids)?.ToList(),
             };
 
         /// <summary>
@@ -55,7 +58,13 @@
         /// Conversions des objets Annotation en AnnotationDto dans une collection
         /// </summary>
         public static IEnumerable<AnnotationDto> ToAnnotationDto(this IEnumerable<Annotation> j, string? userId = null, IEnumerable<string>? ids = null)
-            => j?.Select(u => u.ToAnnotationDto(userId, ids));
+        {
+            if (j is null)
+                return null;
+            // Read the author filter once, not once per annotation.
+            var authors = ids?.ToHashSet();
+            return j.Select(u => u.ToAnnotationDto(userId, authors));
+        }
         /// <summary>
         /// Copies paging metadata unchanged; only Rows is converted, lazily, so entity navigation
         /// is read when the result is enumerated.
@@ -72,18 +81,29 @@
            };
 
         /// <summary>
-        /// Returns a deferred Select; a null source yields null, not an empty sequence.
+        /// Returns a deferred Select; a null source yields null, not an empty sequence. When ids is
+        /// given, only items whose author id is in it are kept (an empty ids keeps none, an item
+        /// without author is dropped); the ids are read once, when this method is called.
         /// </summary>
-        public static IEnumerable<AnnotationItemDto> ToAnnotationItemDto(this IEnumerable<AnnotationItem> j, string? userId = null) => j?.Select(u => u.ToAnnotationItemDto(userId));
+        public static IEnumerable<AnnotationItemDto> ToAnnotationItemDto(this IEnumerable<AnnotationItem> j, string? userId = null, IEnumerable<string>? ids = null)
+        {
+            if (j is null)
+                return null;
+            var authors = ids is null ? null : ids as ISet<string> ?? ids.ToHashSet();
+            var kept = authors is null ? j : j.Where(i => i?.User?.Id is not null && authors.Contains(i.User.Id));
+            return kept.Select(u => u.ToAnnotationItemDto(userId));
+        }
         /// <summary>
-        /// Passes no userId, so every item's IsLikedOrDisliked is null in this paged form.
+        /// Same userId and ids semantics as the collection form: IsLikedOrDisliked is resolved for
+        /// userId (null for every item when no userId is given) and rows are narrowed to the authors
+        /// in ids. Paging metadata is copied unchanged, so counts describe the page before filtering.
         /// </summary>
-        public static PaginationResult<AnnotationItemDto> ToAnnotationItemDto(this PaginationResult<AnnotationItem> j)
+        public static PaginationResult<AnnotationItemDto> ToAnnotationItemDto(this PaginationResult<AnnotationItem> j, string? userId = null, IEnumerable<string>? ids = null)
            => j is null ? null : new()
            {
                PageCount = j.PageCount,
                RowCount = j.RowCount,
-               Rows = j.Rows.ToAnnotationItemDto(),
+               Rows = j.Rows.ToAnnotationItemDto(userId, ids),
                CurrentPage = j.CurrentPage,
                PageSize = j.PageSize,
                TotalRowCount = j.TotalRowCount
